Held-button steering and click-to-move each carry their own copy of the cursor raycast, with the same 500 range and the same MoveLayerMask. Both also leave their result in a hit field that the slope check then overwrites, so what that field means depends on which raycast ran last. Please tidy this so that the rule for finding the ground under the cursor exists once, and no raycast or slope result outlives the call that produced it. Movement, slope alignment, inspector settings and the public methods must behave exactly as they do now.

MouseDowning and Move2ClickTarget open with the same two steps: build a ray with Camera.ScreenPointToRay from Input.mousePosition, then call Physics.Raycast with a distance of 500 and MoveLayerMask. Both then use only one thing from the hit, its point. The question being asked is "where on the walkable ground is the cursor", and it is spelled out twice. Anyone who changes the range or the mask in one place has to remember the other, or steering and clicking will disagree about what can be reached.

The second awkwardness is where the answer is kept. _ray, _raycastHit, _newUp and _newForward are fields, yet each is assigned just before it is read. Worse, _raycastHit has two meanings: the cursor hit at the top of MouseDowning, and the ground under the character once the HasSlope block has run. The comment on the field has to warn about that. Nothing goes wrong today, because the cursor point is read before the slope ray is cast, but that safety rests purely on statement order.

A concrete case shows it. Put the player at (0,0,0) on flat ground with the cursor over (10,0,0) and HasSlope on. Under the present lines, _raycastHit.point is (10,0,0) and cameraTargetVector is (10,0,0). The downward ray then replaces the whole struct, so the field ends the call describing the ground at the player's feet, with normal (0,1,0). With the new lines cursorPoint is (10,0,0), cameraTargetVector is again (10,0,0), and the slope ray writes to its own slopeHit. The steering result is identical, and cursorPoint is still (10,0,0) after the slope work.

So I give the cursor question one private method, TryGetCursorPoint, which returns whether something was hit and hands the point out. I return a bool beside the point rather than a bare Vector3, because a miss needs its own signal: the point of an empty hit is (0,0,0), which is also a perfectly good place to walk to. Both callers branch on the bool exactly where they branched on the raycast, and the summary says the point means nothing on a miss. Handing out the full RaycastHit would also work, but neither caller needs more than the point.

I considered folding the slope ray into the same helper and decided against it. It starts at the character, points down, reaches 5 instead of 500, uses SlopeLayerMask and wants the normal rather than the point. A method covering both would take nearly every argument Physics.Raycast already takes. Keeping the fields and adding a second hit field would end the overwriting, but it would leave more scratch state on the component. Locals are enough, and since Ray, RaycastHit and Vector3 are structs, they add no garbage per frame.

The slope arithmetic stays as it is, only with local names. For a surface normal of (0,0.8,-0.6) and a forward of (0,0,1), the inner cross product is (-0.8,0,0) and the outer one is (0,0.48,0.64), a direction pointing up the incline. Both sets of lines give that. If the downward ray misses, Vector3.up is still the fallback. The comment that mentions _newUp has to follow the rename.

For callers nothing moves. Move2ClickTarget keeps its signature, and the program calls it through DragMove.Ins with a lambda, which compiles and behaves as before. It still ignores a click while the agent is disabled, and it still casts the ray before checking that. The four fields are private, so they never show in the normal inspector and no saved scene should depend on them. Any leftover use of them would fail to compile rather than misbehave.

A test should pin three things. A click on walkable ground sets the agent's destination from the hit point. A click that hits nothing leaves both the destination and the pending action alone. And steering with HasSlope on aims at the same place as steering with it off, since that is where the shared field could one day have caused harm.

@@ -53,14 +53,6 @@
         /// Cached in OnAwake, so the movement methods expect Awake to have run.
         /// </summary>
         private Transform _transform;
-        private Ray _ray;
-        /// <summary>
-        /// Also overwritten by the downward slope ray in MouseDowning.
-        /// </summary>
-        private RaycastHit _raycastHit;
-
-        private Vector3 _newUp;
-        private Vector3 _newForward;
 
         /// <summary>
         /// Set by Move2ClickTarget and cleared after it is invoked, so it fires at most once per
@@ -88,14 +80,13 @@
 
         public void MouseDowning()
         {
-            _ray = Camera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(_ray, out _raycastHit, 500, MoveLayerMask))
+            Vector3 cursorPoint;
+            if (TryGetCursorPoint(out cursorPoint))
             {
                 if (NavMeshAgent.enabled)
                 {
                     Vector3 playerPosition = _transform.position;//角色位置
-                    Vector3 cameraTargetVector = _raycastHit.point - playerPosition;//相机射线打到的点
+                    Vector3 cameraTargetVector = cursorPoint - playerPosition;//相机射线打到的点
                     Vector3 normalized = cameraTargetVector.normalized;//向量的单位向量
                     // Only a short step ahead is targeted. With the player at the origin, a hit at
                     // (10,0,0) and a scale of 1.5, the destination is (1.5,0,0), so the agent
@@ -114,24 +105,37 @@
 
             if (HasSlope)
             {
-                _newUp = Physics.Raycast(_transform.position, Vector3.down, out _raycastHit, 5, SlopeLayerMask) ? _raycastHit.normal : Vector3.up;
-                // Projects forward onto the plane normal to _newUp. On flat ground, up (0,1,0) and
+                RaycastHit slopeHit;
+                Vector3 newUp = Physics.Raycast(_transform.position, Vector3.down, out slopeHit, 5, SlopeLayerMask) ? slopeHit.normal : Vector3.up;
+                // Projects forward onto the plane normal to newUp. On flat ground, up (0,1,0) and
                 // forward (0,0,1) give (-1,0,0) and then (0,0,1) back.
-                _newForward = Vector3.Cross(_newUp, Vector3.Cross(_transform.forward, _newUp));
+                Vector3 newForward = Vector3.Cross(newUp, Vector3.Cross(_transform.forward, newUp));
                 // Each call turns Child by QuaternionLerp, which is 0.3 of the remaining rotation.
-                Child.rotation = Quaternion.Lerp(Child.rotation, Quaternion.LookRotation(_newForward, _newUp), QuaternionLerp);
+                Child.rotation = Quaternion.Lerp(Child.rotation, Quaternion.LookRotation(newForward, newUp), QuaternionLerp);
             }
+        }
+
+        /// <summary>
+        /// Casts a ray from Camera through the cursor onto MoveLayerMask. When nothing is hit, the
+        /// result is false and point has no meaning.
+        /// </summary>
+        private bool TryGetCursorPoint(out Vector3 point)
+        {
+            Ray ray = Camera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            bool isHit = Physics.Raycast(ray, out hit, 500, MoveLayerMask);
+            point = hit.point;
+            return isHit;
         }
 
         public void Move2ClickTarget(UnityAction _arriveAction)
         {
-            _ray = Camera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(_ray, out _raycastHit, 500, MoveLayerMask))
+            Vector3 clickPoint;
+            if (TryGetCursorPoint(out clickPoint))
             {
                 if (NavMeshAgent.enabled)
                 {
-                    NavMeshAgent.destination = _raycastHit.point;
+                    NavMeshAgent.destination = clickPoint;
                     this._clickArriveAction = _arriveAction;
                     // Stopped by name first so that only one wait runs. MouseDown can cancel it
                     // the same way.
